The company list page runs its actions (add, edit, remove and logging in by tapping a row) without coordinating them. Only add and tap block repeats, each with its own flag, so a row tap can start a login while the add or edit page is still being pushed, and edit or remove can start twice. Errors from add, edit and remove are not caught and escape their handlers. The page should run at most one company action at a time and show every failure as an alert, using the same messages as a failed login.

The page exposes four user actions that touch the company list or leave the page: the add button, the edit and remove context-menu items, and the row tap that validates a company and logs in. All four are `async void` event handlers, so whatever they await runs while the UI stays live and can fire more events.

Today the protection against overlap is split in two. `_adicionandoEmpresa` guards only `BtnAdicionaEmpresaClicked`, and `_selecionandoEmpresa` guards only `ItemTapped`. Each flag only looks at its own handler, so the add button and a row tap can both run at once. A user who taps "add" and then taps a row before `PushAsync` finishes gets the add page pushed and a login started. Edit and remove have no guard at all. A quick double activation of "edit" resolves and pushes two `AdicionaEmpresaPage` instances, and remove can start a second confirmation while the first `Remover` is still awaiting.

Error handling is just as uneven. `ItemTapped` catches everything: exceptions that `Util.ExceptionSemAcesso` matches become "A conexão com o servidor foi perdida.", and the rest show their own message. `BtnAdicionaEmpresaClicked` only has a `finally`, so a failed resolve or push escapes the `async void` method. `BtnEditarEmpresaClicked` and `BtnRemoverEmpresaClicked` have no try at all, so a failure in `EditarEmpresa`, `PushAsync` or `ViewModel.Remover` also escapes. An exception thrown out of an `async void` handler goes to the synchronization context, and on Xamarin that typically ends the app rather than showing the user anything.

So the real need is one policy for all of the page's actions. At most one runs at a time, and every failure turns into an alert. The tap handler already has the right shape for this: a reentrancy check, a try with the two catches, and a reset in `finally`. The tap handler is the behaviour to keep, so I generalise it rather than invent a new one.

I add a private helper, `ExecutarOperacao(Func<Task>)`. It checks a single `_operacaoEmAndamento` flag, sets it, awaits the action, and maps exceptions exactly as `ItemTapped` does today: the `when (Util.ExceptionSemAcesso(ex))` filter with the fixed message first, then the general catch with `ex.Message`. It clears the flag in `finally`. Each handler keeps its cheap argument checks, such as the `MenuItem` cast, the `EmpresaLogin` binding-context check and the `e.Item` cast, outside the helper, and passes only the real work in as a lambda. The two old flags go away, because one shared flag is the whole point. They are private, so nothing outside the page depends on them.

I considered keeping per-action flags and just adding more of them, one for edit and one for remove. That still leaves the cross-action overlap, which is the more surprising failure: login plus navigation at the same time, or removing a company while it is being logged into. I also considered wrapping each handler in its own copy of the try/catch. That repeats the exception mapping four times and invites drift, such as the same lost-connection case showing different text depending on which button was pressed. One helper keeps the mapping in one place.

`CarregarDadosIniciais` stays as it is. It runs from `OnAppearing`, including when the user comes back from the add page, and it already catches everything with its own `e.Message` alert. Putting it behind the same gate would have two bad effects. An appearance during a running action could skip the reload, and the load could block a tap for no good reason. Routing it through the helper would also change its message for lost-connection errors, which this task does not ask for.

Remove deserves a note. The confirmation `DisplayAlert` runs inside the gated lambda, so the gate holds while the dialog is open and while `Remover` awaits. That is intended. Answering "Não" simply ends the lambda without removing anything, and the flag resets in `finally` as usual. The comment "The company is removed only when the user answers "Sim"." stays true and moves into the lambda with the code it describes.

Add and edit resolve the page through `Resolver.Resolve<AdicionaEmpresaPage>()` and await `Navigation.PushAsync`. The gate is released once the push completes, just as the old `_adicionandoEmpresa` reset did. After the user comes back, every action works again. The new behaviour for add is that it is also ignored while another action is awaiting, and a failure now shows an alert instead of escaping. For edit, a second activation during the push is now ignored, and failures become alerts.

For the tap, the lambda keeps the order: `ViewModel.Validar` first, then `LoginManager.LogarEmpresa`. A throw from `Validar` still skips the login and shows the message. The existing comment about that stays correct inside the lambda. The comment on the lost-connection catch moves, in spirit, into the helper's doc comment, because that is now where the catch lives. The old field comment, "Set while a navigation or login await is in progress", is replaced by one that describes the shared flag across all four actions.

Here are two concrete cases. First, the user taps "add" and, before the push finishes, taps a company row. Today `_adicionandoEmpresa` is true but `_selecionandoEmpresa` is false, so `Validar` and `LogarEmpresa` run alongside the push. With the change, `_operacaoEmAndamento` is already true, `ExecutarOperacao` returns at once, and only the add page is pushed. Second, the user confirms removal and `ViewModel.Remover` throws an exception whose message is "Falha". Today the exception leaves `BtnRemoverEmpresaClicked` unhandled. With the change the general catch shows "Falha" as an alert and the flag resets. If instead the exception matches `Util.ExceptionSemAcesso`, the user sees "A conexão com o servidor foi perdida.", the same as a failed login.

`LoginManager` probably swaps `Application.MainPage` on a successful login, the same way it builds the `NavigationPage` around this page at startup. When that happens, the `finally` resets the flag on a page that is no longer shown. That is harmless, and it matches what the old `_selecionandoEmpresa` reset did.

The helper needs `Task`, so I add `using System.Threading.Tasks;`. `Func` comes from `System`, which is already imported. The lambdas capture `conta` and `empresa`, which are locals checked for null before the call. The public handler names and signatures stay the same, since the XAML probably wires them by name, and construction through `Resolver.Resolve<EmpresasLoginPage>()` is untouched.

A test should pin down four things. A second action of any kind started while another is awaiting is ignored. The flag is released after success, after a declined removal, and after an exception. Exceptions from add, edit and remove produce an alert with `ex.Message`. Exceptions that `Util.ExceptionSemAcesso` matches produce the fixed lost-connection text from every action, not only from the row tap.

@@ -13,6 +13,7 @@
 using S9MobileViewApp.Model;
 using S9MobileViewApp.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XLabs.Ioc;
@@ -25,10 +26,10 @@
         public EmpresaLoginViewModel ViewModel { get; }
         public LoginManager LoginManager { get; }
         /// <summary>
-        /// Set while a navigation or login await is in progress, so repeated taps are ignored.
+        /// Set while any company action (add, edit, remove or login) is awaiting, so a second
+        /// action started before the first one ends is ignored, whichever handler it comes from.
         /// </summary>
-        private bool _adicionandoEmpresa = false;
-        private bool _selecionandoEmpresa = false;
+        private bool _operacaoEmAndamento = false;
         public ConfiguracoesGeraisLocalStorage ConfiguracoesGeraisStorage { get; }
 
         public bool Carregou { get; private set; } = false;
@@ -82,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one company action at a time. While an action is awaiting, any other action
+        /// started from this page is ignored. Errors are shown as alerts instead of escaping the
+        /// async void handlers: exceptions that Util.ExceptionSemAcesso matches get a fixed
+        /// message, and any other exception shows its own message.
+        /// </summary>
+        private async Task ExecutarOperacao(Func<Task> operacao)
+        {
+            if (_operacaoEmAndamento) return;
+
+            _operacaoEmAndamento = true;
+
+            try
+            {
+                await operacao();
+            }
+            catch (Exception ex) when (Util.ExceptionSemAcesso(ex))
+            {
+                await this.DisplayAlert("A conexão com o servidor foi perdida.");
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert(ex.Message);
+            }
+            finally
+            {
+                // Reset in finally so a failed action does not leave the page blocked.
+                _operacaoEmAndamento = false;
+            }
+        }
+
         public async void BtnEditarEmpresaClicked(object sender, EventArgs e)
         {
             MenuItem botao = sender as MenuItem;
@@ -94,10 +126,13 @@
 
             if (conta == null) return;
 
-            var page = Resolver.Resolve<AdicionaEmpresaPage>();
-            page.ViewModel.EditarEmpresa(conta);
+            await ExecutarOperacao(async () =>
+            {
+                var page = Resolver.Resolve<AdicionaEmpresaPage>();
+                page.ViewModel.EditarEmpresa(conta);
 
-            await Navigation.PushAsync(page);
+                await Navigation.PushAsync(page);
+            });
         }
 
         public async void BtnRemoverEmpresaClicked(object sender, EventArgs e)
@@ -110,27 +145,21 @@
 
             if (conta == null) return;
 
-            // The company is removed only when the user answers "Sim".
-            if (await DisplayAlert("Atenção", string.Format("Deseja realmente remover a empresa '{0}'?", conta.Nome), "Sim", "Não"))
-                await ViewModel.Remover(conta);
+            await ExecutarOperacao(async () =>
+            {
+                // The company is removed only when the user answers "Sim".
+                if (await DisplayAlert("Atenção", string.Format("Deseja realmente remover a empresa '{0}'?", conta.Nome), "Sim", "Não"))
+                    await ViewModel.Remover(conta);
+            });
         }
 
         public async void BtnAdicionaEmpresaClicked(object sender, EventArgs e)
         {
-            if (_adicionandoEmpresa) return;
-
-            _adicionandoEmpresa = true;
-
-            try
+            await ExecutarOperacao(async () =>
             {
                 var page = Resolver.Resolve<AdicionaEmpresaPage>();
                 await Navigation.PushAsync(page);
-            }
-            finally
-            {
-                // Reset in finally so a failed push does not leave the button blocked.
-                _adicionandoEmpresa = false;
-            }
+            });
         }
 
         public async void ItemTapped(object sender, ItemTappedEventArgs e)
@@ -140,32 +169,13 @@
             if (empresa == null)
                 return;
 
-            if (_selecionandoEmpresa)
-                return;
-
-            _selecionandoEmpresa = true;
-
-            try
+            await ExecutarOperacao(async () =>
             {
                 // If Validar throws, LogarEmpresa is skipped and the message is shown instead.
                 await ViewModel.Validar(empresa);
 
                 await LoginManager.LogarEmpresa(empresa);
-            }
-            catch (Exception ex) when (Util.ExceptionSemAcesso(ex))
-            {
-                // Exceptions that Util.ExceptionSemAcesso matches get this fixed message; any
-                // other exception falls through to show its own message.
-                await this.DisplayAlert("A conexão com o servidor foi perdida.");
-            }
-            catch (Exception ex)
-            {
-                await this.DisplayAlert(ex.Message);
-            }
-            finally
-            {
-                _selecionandoEmpresa = false;
-            }
+            });
         }
     }
 }
